Explicitly overriding the inherited real-time execution flag switches off that flag's inheritance even when the device then refuses the new value. The device is left detached from its parent without the requested change. Inheritance should end only once the new value has been stored.

In SetModelIsExecutedInRealTimePropertyInternal, an explicit override with a differing value first sets ModelIsExecutedInRealTimeEnabled to false on the inheritance settings and refreshes that grid row. Only afterwards does it write "SynchronisationTyp" to the device and pass the result to EvalBool, which throws on failure. By then the inheritance switch has already happened and nothing puts it back, so the caller gets an exception and also a device that probably no longer follows its parent for this flag.

Take state false with overrideInheritance true, both inheritance flags true, the current value true, and a SetDevicePropertyValue call that returns false. Today ModelIsExecutedInRealTimeEnabled ends up false and the call throws. With the new order the call still throws, but ModelIsExecutedInRealTimeEnabled stays true. If the write returns true instead, the flag ends up false in both versions, and its row is still refreshed ahead of the value row.

I could leave the order alone and set the flag back to true when the write fails, but that setter may well do more than store a value, and the grid would need a second refresh. Not touching the flag until the write succeeds is simpler. The decision itself cannot simply move below the write, because it compares ModelIsExecutedInRealTime with state, and after a successful write the two would probably be equal, so inheritance would never be switched off. I therefore evaluate the condition up front, keep the result in a local, and act on it after EvalBool. Writing while inheritance is still on is nothing new: a call without the override already skips the switch and goes on to write.

One thing to check is that setting ModelIsExecutedInRealTimeEnabled to false does not itself overwrite the value just stored; I expect it only records the state. Tests should pin down that a refused write throws and leaves inheritance on, that a successful override stores the value and turns inheritance off, and that a call without the override leaves the inheritance flag alone.

@@ -146,18 +146,11 @@
         {
             // if not explicitely overriden inheritance then skip this, because the parent device enables/disables its own child devices as needed
             // without the need of enabling/disabling them twice
-            if (overrideInheritance &&
+            // Decided before the write, since the write may change the value compared here.
+            bool switchOffInheritance = overrideInheritance &&
                 Extension.InheritanceSettings.InheritanceEnabled &&
                 Extension.InheritanceSettings.ModelIsExecutedInRealTimeEnabled &&
-                ModelIsExecutedInRealTime != state)
-            {
-                // update state in the other project inheritance grid
-                Extension.InheritanceSettings.ModelIsExecutedInRealTimeEnabled = false;
-                // Reached only for an explicit override with inheritance on, the flag's
-                // inheritance enabled, and a value that differs from the current one; inheritance
-                // of this flag is then switched off.
-                UpdateGridProperty("ModelIsExecutedInRealTimeEnabled");
-            }
+                ModelIsExecutedInRealTime != state;
 
             // Offline state 1 and online state 2
             int offlineState = 1;
@@ -177,8 +170,16 @@
             }
 
             bool ok = Extension.SetDevicePropertyValue("SynchronisationTyp", offlineState);
-            // A failed write throws here, so the grid refresh below runs only on success.
+            // A failed write throws here, so inheritance is switched off and the grid refreshed
+            // only on success.
             EvalBool(ok);
+
+            if (switchOffInheritance)
+            {
+                // update state in the other project inheritance grid
+                Extension.InheritanceSettings.ModelIsExecutedInRealTimeEnabled = false;
+                UpdateGridProperty("ModelIsExecutedInRealTimeEnabled");
+            }
 
             UpdateGridProperty("ModelIsExecutedInRealTime");
         }
